When we fetch a contact's create-order data from CRM, one bad value costs the user the whole order. A product with a missing or non-numeric quantity, a non-numeric ordering multiple, or an address with no main-address value makes the caller receive an empty list, although the rest of the reply is usable. The order should still come back with every readable product and all addresses. An unreadable product should be left out, never given a guessed number, and be named in the API call log and to the admin. An address without the value counts as not main.

The mapping in PatientCreateOrderGet treats every text value from CRM as well formed. Quantity goes straight into int.Parse, a non-empty Orderingmultiple does the same, and IsMainAddress has ToLower called on it without a check. Any of the three can throw. Because the PatientCreateOrder is added to the returned list only at the end, an exception on a single row discards every product and address already mapped, and the caller gets an empty list that looks the same as the one for a null reply.

Take a reply with two products, the first with Quantity "10" and Orderingmultiple "5", the second with Quantity "" and no multiple. Today the first maps to 10 and 5, the second throws a FormatException, and the result has no entry at all. With the new behaviour the result has one entry holding the first product with 10 and 5, and the log details name the ProductId of the second together with its empty quantity.

I have to decide what an unreadable product becomes. Keeping it with a quantity of 0 or 1 would put an invented number into an order for a patient, which is worse than not offering the row. Leaving it out is honest as long as somebody is told. So I use int.TryParse, record the product and the offending text, and continue with the next material. TryParse without a style argument accepts the same text as the int.Parse call it replaces, so " 10 " or "-1" still map as they do now; I am not adding a range rule here.

The ordering multiple needs a little more care, because an empty one already has a meaning: it defaults to 1. That stays. Only a non-empty value that is not a whole number, say "x12", takes the product out. It is tempting to fall back to 1 there as well, but a filled-in multiple that cannot be read says that some multiple applies, and 1 could be wrong. TryParse sets its out variable to 0 on failure, so the code must leave the iteration before that variable is assigned to OrderingMultiple, and it does.

The address case is different. A missing IsMainAddress says nothing about whether the address itself is usable, so dropping the address would be too harsh. The present rule already turns anything other than "true" into "0", and null fits that rule naturally. A case-insensitive string.Equals against "true" gives "1" for "true" and "TRUE", "0" for "false", and "0" for null where ToLower throws today.

Since the method no longer fails on these values, the problem must not vanish quietly. After the success text I append the products left out to the call log's Details and pass the same text to ListManager.NotifyAdmin with the contact id. IsProcessed stays true, because the reply has been received and mapped; marking it unprocessed would suggest that the call itself went wrong. When nothing is left out, Details reads exactly as it does now and no notice goes out. Whether the stored Details column has a length limit still has to be checked, though a handful of product ids is probably short.

One consequence deserves a mention: if every product is unreadable, the caller now gets an entry with an empty product list plus the addresses, not an empty list. A reply whose materials array is empty already maps to that same shape, so it is not a new form of result. The existing CRM test calls Single() on the result, and a well-formed order still yields exactly one entry.

A test should pin down a mixed reply: one good product, one with an empty quantity, one with "x12" as its multiple, one with an empty multiple, and an address without a main-address value. It should expect the first and fourth products only, a multiple of 1 on the fourth, and "0" on the address. The log details should name both omitted products, and a fully valid order should keep the plain success text.

@@ -357,28 +357,33 @@
                 var moreAddress = getPatientCreateOrder.MoreAddress;
 
                 var patientCreateOrderPatientProducts = new List<PatientProduct>();
+                // Products whose numbers cannot be read, reported in the log and to the admin below.
+                var skippedProducts = new List<string>();
                 foreach (var patientMaterial in patientMaterials)
                 {
                     var patientProduct = new PatientProduct();
 
                     patientProduct.ProductId = patientMaterial.ProductId;
                     patientProduct.ProductDescription = patientMaterial.ProductName;
-                    // Quantity is parsed with int.Parse, so a missing or non-numeric value throws;
-                    // because the PatientCreateOrder is only added at the end, the caller then
-                    // gets an empty list.
-                    patientProduct.PlasticQuantity = int.Parse(patientMaterial.Quantity);
-
+                    // A product with a missing or non-numeric Quantity is left out rather than
+                    // given a guessed number, so the rest of the order still reaches the caller.
+                    int quantity;
+                    if (!int.TryParse(patientMaterial.Quantity, out quantity))
+                    {
+                        skippedProducts.Add(patientMaterial.ProductId + " (Quantity '" + patientMaterial.Quantity + "')");
+                        continue;
+                    }
+                    patientProduct.PlasticQuantity = quantity;
 
                     // An empty Orderingmultiple defaults to 1, while a non-empty, non-numeric one
-                    // throws just like Quantity.
-                    if (!string.IsNullOrEmpty(patientMaterial.Orderingmultiple))
+                    // leaves the product out just like Quantity.
+                    int orderingMultiple = 1;
+                    if (!string.IsNullOrEmpty(patientMaterial.Orderingmultiple) && !int.TryParse(patientMaterial.Orderingmultiple, out orderingMultiple))
                     {
-                        patientProduct.OrderingMultiple = int.Parse(patientMaterial.Orderingmultiple);
+                        skippedProducts.Add(patientMaterial.ProductId + " (Orderingmultiple '" + patientMaterial.Orderingmultiple + "')");
+                        continue;
                     }
-                    else
-                    {
-                        patientProduct.OrderingMultiple = 1;
-                    }
+                    patientProduct.OrderingMultiple = orderingMultiple;
 
                     patientProduct.ProductListNumber = patientMaterial.ProductListNumber;
                     patientProduct.ProductSupplierNumber = patientMaterial.ManufacturerNumber;
@@ -399,8 +404,8 @@
                     patientAddress.AddressCountryDescription = itemMoreAddress.AddressCountry;
                     patientAddress.AddressPostcode = itemMoreAddress.AddressPostCode;
                     // IsMainAddress text is matched case-insensitively: "true" or "TRUE" become
-                    // "1", anything else becomes "0", and null throws.
-                    patientAddress.IsMainAddress = itemMoreAddress.IsMainAddress.ToLower() == "true" ? "1" : "0";
+                    // "1", anything else, including null, becomes "0".
+                    patientAddress.IsMainAddress = string.Equals(itemMoreAddress.IsMainAddress, "true", StringComparison.OrdinalIgnoreCase) ? "1" : "0";
                     patientCreateOrderPatientAddresses.Add(patientAddress);
                 }
 
@@ -415,6 +420,12 @@
                 sysApiCallLog.IsProcessed = true;
                 sysApiCallLog.DateProcessed = DateTime.Today;
                 sysApiCallLog.Details += "PatientCreateOrder Successful";
+
+                if (skippedProducts.Count > 0)
+                {
+                    sysApiCallLog.Details += ". Products left out: " + string.Join(", ", skippedProducts.ToArray());
+                    ListManager.NotifyAdmin("Patient Create Order Notify Warning: " + contactId + " >>> " + sysApiCallLog.Details);
+                }
 
             }
             catch (Exception ex)
